Serialize writes objects one after another into the same writer, each followed by a newline, so a run of several objects of one type can pile up in one text. Nothing here reads such a run back. ConvertFromXml and Deserialize each return a single object at most, and there is no matching way to build such a text as a string either. Callers must split the text themselves or lose objects. The converter should turn a sequence of objects into one xml text and parse such a text back into all its objects, in order.

The converter works strictly one object at a time. ConvertFromXml hands the whole string to an XmlSerializer built for one type, and Deserialize does the same with the subtree of a single XPathNavigator node. Serialize is the odd one out. Its comment says the trailing newline exists to separate consecutive objects written to the same writer, so the class already expects a stream of objects. Nothing in it can consume that stream again.

If such a text is passed to ConvertFromXml, for example "<Foo><A>1</A></Foo>\n<Foo><A>2</A></Foo>\n", a serializer that wants a single root element gets it. It returns one object at most, and the second Foo never comes back. Because every failure is turned into null, the caller cannot even tell that something was cut off. The only workaround is to split the string by hand, and that breaks as soon as an element's text contains a newline.

The missing piece is a reader that walks consecutive root elements. An XmlReader with ConformanceLevel.Fragment accepts several top-level elements and the whitespace between them. So I add a public DeserializeSequence(XmlReader, Type) as the direct counterpart of Serialize. I place it right after Serialize and mention it in Serialize's comment. It builds one XmlSerializer for the type. While MoveToContent lands on an element, it deserializes that element through ReadSubtree, the same technique Deserialize already uses, and adds the result to a List<object>. Disposing the subtree reader leaves the outer reader on the end of the element just read, or on the element itself when it is empty. One Read then moves past it. MoveToContent skips the separating newline before the next round.

I stop the loop on any node that is not an element, not only at the end of the input. That lets a caller hand in a reader positioned inside a container element and read its children until the container's end tag. The loop then stops on the EndElement and leaves the reader there for the caller. An exception anywhere, whether from a malformed element or a wrong root name, returns null for the whole sequence. That matches the null-on-failure rule of ConvertFromXml and Deserialize. A partial list would look like a complete one, so I would rather report failure clearly.

ConvertSequenceFromXml(string, Type) sits next to ConvertFromXml and wraps the reader for a plain string. It creates a fragment-level reader over a StringReader and calls DeserializeSequence. Then it checks that MoveToContent reports XmlNodeType.None, so nothing but whitespace, comments or processing instructions is left. Stray top-level text after the last object would otherwise be dropped in silence, since DeserializeSequence stops on it. For the string form I treat that as a failure and return null. The null check on the result comes first in the condition, so a reader that has already failed is not asked to move on. A reader exception raised by that final MoveToContent is caught by the surrounding catch and also gives null.

I deliberately do not set IgnoreWhitespace on the reader. It would also apply inside the objects and could strip whitespace-only string values before the serializer sees them. MoveToContent already skips the whitespace between objects, and that is all that is needed.

Empty input is a question. ConvertFromXml returns null for null or an empty string. For a sequence, an empty text is simply zero objects, so ConvertSequenceFromXml returns an empty array there, and likewise for whitespace-only text such as "\n", which reaches the reader and finds no element. Null stays reserved for input that could not be parsed. With the example above, the new method returns an array of two Foo instances in document order. With "<Foo/>\n<Bar/>" and type Foo, the serializer rejects Bar and the result is null.

For the writing side I first thought of a fragment-level XmlWriter that calls Serialize for each object. XmlSerializer may try to start a document on a writer in its initial state, and a fragment writer can reject that. With an automatic conformance level the writer can also refuse the second root element. So ConvertSequenceToXml(IEnumerable) builds on ConvertToXml instead. It appends each object's xml followed by the same "\n" separator Serialize writes. The result lacks the xsi and xsd declarations that Serialize leaves in. That makes no difference to the reader, which accepts both forms.

A null entry in the enumerable throws, just as ConvertToXml does for a null argument. Mixed runtime types can be written. Reading them back needs a single type, and a mixed text therefore yields null from ConvertSequenceFromXml. I state that in the doc comments rather than trying to guess types.

The new methods need IEnumerable and List<object>, so System.Collections and System.Collections.Generic join the usings. I also widen the class summary to say that sequences are handled. The existing members keep their names, signatures and behaviour, so current callers see no difference. ConvertToXml is only called by the new code, not changed.

Tests should pin down several cases. A round trip of two or three objects through ConvertSequenceToXml and ConvertSequenceFromXml should return equal values in the same order. Text written by repeated Serialize calls on one writer should read back in full. Empty and whitespace-only strings should give an empty array. A wrong root element anywhere, or trailing non-whitespace text, should give null. An element whose string value contains a newline should survive. DeserializeSequence should read the children of a container element and stop on its end tag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -8,7 +10,8 @@
 namespace Labguard3Driver.Lg3CommunicationObjects.CommandBuilder
 {
     /// <summary>
-    /// Class to convert objects to xml and backwards.
+    /// Class to convert objects to xml and backwards, either one object at a time or as a
+    /// sequence of consecutive objects.
     /// </summary>
     public class XmlConverter
     {
@@ -38,6 +41,47 @@
                 {
                     // Every exception, from malformed xml or a type mismatch, becomes null, so
                     // callers cannot tell the cause apart.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to parse several consecutive objects of one type from a single xml string, such
+        /// as text written by repeated calls to Serialize.
+        /// </summary>
+        /// <param name="xml">The XML string holding zero or more root elements.</param>
+        /// <param name="type">The wanted object type of every element.</param>
+        /// <returns>The deserialized objects in document order, an empty array for empty input, or
+        /// null if any element fails or non-whitespace text is left over.</returns>
+        public static object[] ConvertSequenceFromXml(string xml, Type type)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new object[0];
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Several root elements are allowed, separated by the newlines Serialize writes.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(stringReader, settings))
+                    {
+                        object[] result = DeserializeSequence(reader, type);
+                        // Anything left after the last object, such as stray text, fails the whole input.
+                        if (result == null || reader.MoveToContent() != XmlNodeType.None)
+                        {
+                            return null;
+                        }
+
+                        return result;
+                    }
+                }
+                catch
+                {
                     return null;
                 }
             }
@@ -71,6 +115,24 @@
         }
 
         /// <summary>
+        /// Serializes several objects to one xml string, each followed by a newline.
+        /// </summary>
+        /// <param name="objectsToSerialize">The objects to serialize; none of them may be null.</param>
+        /// <returns>xml string with one root element per object.</returns>
+        public static string ConvertSequenceToXml(IEnumerable objectsToSerialize)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object objectToSerialize in objectsToSerialize)
+            {
+                // The same newline separator that Serialize writes between objects.
+                sb.Append(ConvertToXml(objectToSerialize));
+                sb.Append("\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parses the XmlNode to the wanted type.
         /// </summary>
         /// <param name="nav">The node in the xml tree.</param>
@@ -101,11 +163,44 @@
             XmlSerializer ser = new XmlSerializer(objectToSerialize.GetType());
             ser.Serialize(writer, objectToSerialize);
             // A newline after each object separates consecutive objects written to the same
-            // writer.
+            // writer. DeserializeSequence reads such a run back.
             writer.WriteString
                 (
                 "\n"
                 );
         }
+
+        /// <summary>
+        /// Reads consecutive objects of one type from the reader until it reaches anything that is
+        /// not an element, such as the end of the input or the end tag of a parent element.
+        /// </summary>
+        /// <param name="reader">The reader, which must accept fragments for more than one root element.</param>
+        /// <param name="type">The wanted object type of every element.</param>
+        /// <returns>The deserialized objects in document order, or null if any of them fails.</returns>
+        public static object[] DeserializeSequence(XmlReader reader, Type type)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                List<object> result = new List<object>();
+                // MoveToContent skips the newlines between the objects.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    using (XmlReader subtree = reader.ReadSubtree())
+                    {
+                        result.Add(serializer.Deserialize(subtree));
+                    }
+
+                    // The closed subtree leaves the reader on the end of the element just read.
+                    reader.Read();
+                }
+
+                return result.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
